The timestamp format check accepts formats that never give a usable timestamp. Plain literal text passes even though it prints the same words beside every message, and a format made only of optional fraction digits passes although it prints nothing on a whole second. The check also uses the current culture even when the timestamp is then formatted for another one, so a format can pass and still fail when it is displayed. Such formats should be refused as invalid, or replaced by the default where we already fall back, and formatting should judge a format by the culture it renders with.

The check works by rendering one fixed instant, 2026-10-20 23:59:58.987, and looking at the resulting text. If rendering throws FormatException, the format is invalid; if the text holds a line break or control character, it is refused with the control-character message; otherwise it is accepted. That answers whether the pattern can be rendered at all, but not whether the result works as a timestamp. One instant cannot answer the second question, because nothing shows whether the text would change for another one.

Take the format "banana". None of its letters is a custom DateTime specifier, so .NET copies them through and the sample renders as "banana". There is no control character in it, so TryValidate returns true with an empty error, and every message would then carry the same word. With a second instant, 2027-09-08 04:07:03 exactly, the new check gets "banana" twice, finds only one distinct text, and returns false with Com_TimestampFormatInvalid.

The format "FFF" fails in a different way. The F specifiers drop trailing zeros, so the present sample, with its 987 milliseconds, gives "987" and the format passes. On a whole second the same format gives an empty string. The second sample has no fraction for exactly this reason: the new check sees "987" and "", finds one of them blank, and refuses the format. An ordinary format such as "HH:mm:ss" gives "23:59:58" and "04:07:03", which are neither blank nor equal, so it still passes.

The two instants have to differ in everything a sensible format might show alone, otherwise a legitimate date-only or hour-only format would be refused. They differ in year, month, day, weekday, minute, second and fraction, and in the hour on both the 12-hour and 24-hour clock, with one in the evening and one in the early morning. "yyyy" therefore gives "2026" and "2027" under a Gregorian calendar and stays valid. I considered scanning the pattern for specifier letters instead, but that means reimplementing quoting, escapes and single-letter standard formats, all of which the renderer already handles. Comparing rendered text fits the way this class already works.

An era or a UTC offset on its own is the grey area. "zzz" alone gives the same text for both samples wherever the local zone has the same offset on the two dates, so it is refused there; in a zone that changes its clocks between early September and late October it still passes. An offset without a time is not a timestamp, so I accept that difference, but a test should not use "zzz" alone as an example either way.

The culture problem sits in Format. It normalizes the format under CultureInfo.CurrentCulture and then renders with the culture argument if one is given. A standard format such as "T" expands to the long time pattern of whichever culture is used, so it can pass under the current culture and then meet a customised culture whose pattern is malformed, or contains a line break. In the first case Format throws FormatException in spite of its fallback; in the second it returns text that the check exists to keep out. Moving the check into TryValidateFor, which takes the culture, lets Format choose its culture once and use it both for checking and for rendering.

I keep that helper private and leave the public signatures alone. TryValidate delegates to it with the current culture and Normalize keeps calling TryValidate, so both keep their existing notion of culture. The view models and the transcript margin call these methods as they do now, and need no change to compile. For the newly refused formats they do get a different answer: TryValidate reports an error, Validate throws, and Normalize returns Default, so a saved format made only of literal text is replaced when it is normalized. That is intended, since such a format never showed the time.

The cost is one more rendering for each check, and Format checks on every call. The margin stores the result of Normalize in a field, so it probably does not repeat the check for each line. I do not think this justifies keeping a record of verdicts per format and culture.

Tests should pin that "banana", "''" and "FFF" are refused with Com_TimestampFormatInvalid and normalize to Default, while "HH:mm:ss", "yyyy" and every entry in Presets still pass. For Format, I would clone the invariant culture, set its LongTimePattern to a lone "%", and assert that formatting with "T" falls back to Default instead of throwing. A second clone with a line break in that pattern should fall back as well. The control-character check runs first, so its message keeps precedence over the invalid one.

@@ -1,5 +1,6 @@
 /*
- * Checks user-supplied DateTime format strings by rendering a fixed sample instant with the
+ * Checks user-supplied DateTime format strings by rendering fixed sample instants and looking at
+ * the text they give. Format checks with the culture it renders with, everything else with the
  * current culture. Normalize and Format fall back to Default whenever a format fails that check.
  */
 using System.Globalization;
@@ -16,9 +17,23 @@
         "HH:mm:ss", Default, "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff",
         "HH:mm:ss.ffffff"
     ]);
-    private static readonly DateTime Sample = new(2026, 10, 20, 23, 59, 58, 987, DateTimeKind.Local);
+    // The instants differ in year, month, day, weekday, hour on both clocks, AM/PM, minute, second
+    // and fraction, so a format showing any of these gives two different texts. The second one is a
+    // whole second, where the F specifiers print nothing.
+    private static readonly DateTime[] Samples =
+    [
+        new(2026, 10, 20, 23, 59, 58, 987, DateTimeKind.Local),
+        new(2027, 9, 8, 4, 7, 3, 0, DateTimeKind.Local)
+    ];
 
-    public static bool TryValidate(string? format, out string error)
+    /// <summary>
+    /// Accepts a format only if it can be rendered in the current culture and gives a usable
+    /// timestamp there: never blank, free of line breaks and dependent on the instant.
+    /// </summary>
+    public static bool TryValidate(string? format, out string error) =>
+        TryValidateFor(format, CultureInfo.CurrentCulture, out error);
+
+    private static bool TryValidateFor(string? format, CultureInfo culture, out string error)
     {
         // A blank, over-long or control-bearing format gets the same length message, filled in
         // with the limit.
@@ -31,11 +46,16 @@
         try
         {
             // A pattern that cannot be rendered throws FormatException, caught below; the rendered
-            // output is checked as well as the pattern.
-            var rendered = Sample.ToString(format, CultureInfo.CurrentCulture);
-            if (rendered.Any(IsLineBreakOrControl))
+            // outputs are checked as well as the pattern.
+            var rendered = Array.ConvertAll(Samples, sample => sample.ToString(format, culture));
+            if (rendered.Any(text => text.Any(IsLineBreakOrControl)))
             {
                 error = CommonStrings.Com_TimestampFormatControlChars;
+                return false;
+            }
+            if (!IsUsableTimestamp(rendered))
+            {
+                error = CommonStrings.Com_TimestampFormatInvalid;
                 return false;
             }
             error = "";
@@ -54,17 +74,22 @@
     }
 
     /// <summary>
-    /// Returns a valid format unchanged and Default otherwise, and Format relies on this.
+    /// Returns a format that is valid in the current culture unchanged and Default otherwise.
     /// </summary>
     public static string Normalize(string? format) =>
         TryValidate(format, out _) ? format! : Default;
 
     /// <summary>
-    /// Formats the timestamp in local time using the normalized format.
+    /// Formats the timestamp in local time. The format is checked with the same culture that
+    /// renders it, and Default takes its place if it fails there.
     /// </summary>
     public static string Format(
-        DateTimeOffset timestamp, string? format, CultureInfo? culture = null) =>
-        timestamp.LocalDateTime.ToString(Normalize(format), culture ?? CultureInfo.CurrentCulture);
+        DateTimeOffset timestamp, string? format, CultureInfo? culture = null)
+    {
+        var effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+        var effectiveFormat = TryValidateFor(format, effectiveCulture, out _) ? format! : Default;
+        return timestamp.LocalDateTime.ToString(effectiveFormat, effectiveCulture);
+    }
 
     /// <summary>
     /// char.IsControl does not cover U+2028 and U+2029, the Unicode line and paragraph separators,
@@ -72,4 +97,11 @@
     /// </summary>
     private static bool IsLineBreakOrControl(char character) =>
         char.IsControl(character) || character is '\u2028' or '\u2029';
+
+    /// <summary>
+    /// A text that is blank for any sample would leave some messages without a timestamp, and one
+    /// that is the same for all samples does not show the time at all.
+    /// </summary>
+    private static bool IsUsableTimestamp(string[] rendered) =>
+        !rendered.Any(string.IsNullOrWhiteSpace) && rendered.Distinct().Count() > 1;
 }
